When InitDynamicComponent is run again and fails partway, the manager objects have already been replaced while the engine still calls the previous ones, so handlers registered afterwards can silently go unused. A failure while creating the managers or obtaining the database helper should leave the previous setup fully in place. After such a failure on the first run, no manager should be set. The exception should still reach the caller.

InitDynamicComponent writes each new manager straight into its static field, then evaluates DataAccess.BizEntityHelper.DbHelper, and only after that starts pointing the UIEngineConfig hooks at the new objects. The class summary says a repeated call replaces every instance and rebinds the delegates, so the two are meant to move together. They do not if something throws in between. Any of the six constructors could fail, and so could the DbHelper read, which throws a NullReferenceException if BizEntityHelper is null. By then some or all of the fields can hold new objects, while every engine delegate bound directly to a manager still targets the old ones.

Suppose a first run succeeds and leaves function manager F1 in m_FunctionManager with the engine hooks on F1. A second run happens while BizEntityHelper is null. Under the present lines all six fields are replaced, so m_FunctionManager is F2, then the DbHelper line throws and the hooks stay on F1. A handler registered after that probably lands in F2, which the engine never asks. The reverse direction suffers too: BBizDataManage calls ReadSavaBoxButtonState for the Send, New and Copy buttons, and that lookup probably goes through the current field, so it would consult an empty F2 instead of F1 with its handlers. With the new lines the same second run throws at the same expression, but m_FunctionManager is still F1 and so are the hooks.

The way to get there is to do everything likely to fail first, into locals, and publish afterwards. I construct the six objects in the same order as today, read the helper after them as today, and only then assign the fields and UIEngineConfig.DbHelper. Simply moving the DbHelper line to the top would cover the null helper but not a constructor that throws halfway, for instance BFileStorage, which comes last. Catching the exception and restoring the old fields would work but needs six saved values and a rethrow for the same result. Keeping the existing managers on a repeated call would alter what a successful second run does, and that replacement is documented behaviour I want to leave alone.

The fields still have to be filled before the first delegate is built, since binding to an instance method of a null field throws; the comment keeps that warning. What remains after publishing is delegate construction on non-null objects and assignments to UIEngineConfig, which I take to be plain properties, though that should be checked. One visible difference follows on a first run that fails: the fields now stay null, where today they may already be filled. Registering at that point therefore probably fails at once instead of storing a handler in an object that the next successful run discards. The call in FormConfig needs no adjustment, because a successful run ends in the same state and a failing one still throws.

A test should initialise once, make BizEntityHelper unavailable, call InitDynamicComponent again, and assert that the exception escapes and that the manager fields are the same references as before. A second case should confirm that a successful repeat replaces the managers and that the hooks target the new ones.

@@ -20,9 +20,10 @@
 
 {
     /// <summary>
-    /// All fields below are null until InitDynamicComponent runs and are shared process-wide;
+    /// All fields below are null until InitDynamicComponent succeeds and are shared process-wide;
     /// calling InitDynamicComponent again replaces every instance and rebinds the engine delegates
-    /// to the new objects.
+    /// to the new objects. A call that fails while creating the objects or reading the database
+    /// helper leaves both the fields and the engine delegates as they were.
     /// </summary>
     public static class BDynamicFormManage
     {
@@ -54,18 +55,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitDynamicComponent()
         {
-            // All six objects are created before any delegate is built, because binding a delegate
-            // to an instance method of a null field throws; moving a binding above its manager's
-            // creation breaks initialization.
-            m_FunctionManager = new BCustomFunctionManage();
-            m_SourceManager = new BSourceManage();
-            m_DateManager = new BDefaultDateManage();
-            m_ControlManager = new BBizControlManage();
-            m_BizDataManager = new BBizDataManage();
-            m_AttachmentManager = new BFileStorage();
+            // The steps that can fail run first and only fill locals, so an exception here cannot
+            // leave the fields on new managers while the engine still calls the old ones.
+            var functionManager = new BCustomFunctionManage();
+            var sourceManager = new BSourceManage();
+            var dateManager = new BDefaultDateManage();
+            var controlManager = new BBizControlManage();
+            var bizDataManager = new BBizDataManage();
+            var attachmentManager = new BFileStorage();
+            var dbHelper = DataAccess.BizEntityHelper.DbHelper;
+
+            // All six fields are set before any delegate is built, because binding a delegate to
+            // an instance method of a null field throws; moving a binding above its manager's
+            // assignment breaks initialization.
+            m_FunctionManager = functionManager;
+            m_SourceManager = sourceManager;
+            m_DateManager = dateManager;
+            m_ControlManager = controlManager;
+            m_BizDataManager = bizDataManager;
+            m_AttachmentManager = attachmentManager;
 
             //初始化动态框架参数
-            UIEngineConfig.DbHelper = DataAccess.BizEntityHelper.DbHelper;
+            UIEngineConfig.DbHelper = dbHelper;
             // The engine calls ReadAssemblyVersion through this delegate whenever it needs the
             // version string.
             UIEngineConfig.OnReadAssemblyVersion = new VersionEventHandle(ReadAssemblyVersion);
